With auto scaling on, the slot code-domain-error trace gets a new Y division and reference on every adjustment, however little the data has moved. On a noisy trace the grid can therefore keep shifting by tiny amounts, which makes successive readings hard to compare by eye. We want an optional tolerance, set when the two scale nodes are created, within which a scale that auto has already chosen stays put. The division must still grow at once when the data needs it, and switching auto off and on must give a fresh fit. Existing setups must behave as now.

When auto is on and there is an instigator, the division node writes whatever CalcScaleDivValue returns straight into m_yScaleDiv, and the reference node writes whatever CalcScaleRefValue returns straight into m_yScaleRef. Neither looks at the value it is about to overwrite. Both nodes depend on TraceUpdatedDepInfo, so this probably happens on each new trace, and any ripple in the extremes of the data turns into a slightly different grid.

The measurement creates both nodes with trace index 10, ten divisions and the MinMax rule. A rule of that name probably follows the two most extreme points, which are the noisiest statistic of a trace, so this display is a natural place for some stickiness. I still have to check how much rounding YScaleUtil does by itself. Coarse rounding there would make the jitter less frequent, but a value sitting near a rounding edge could still flip back and forth.

I want the tolerance to be a fraction, not an absolute amount, because a sensible absolute amount depends on the scale in use. For the division it is a fraction of the held division, and for the reference it is a fraction of one division. In both cases it then corresponds to a fixed share of the grid on screen. It becomes a trailing optional constructor argument named holdBand with a default of 0.0, so the existing six-argument and eight-argument constructions still compile and mean what they mean today.

The division should not be treated symmetrically. If a larger division is needed and I keep the smaller one, part of the trace may leave the grid, which is worse than a little jitter. So a larger result is always applied, and only a smaller one can be ignored, when the shortfall is no more than the band times the held division. On a noisy trace the division settles near the largest recent need and comes down only when the data has clearly shrunk.

Take a band of 0.2 and a division of 2.0 that auto has already set. If the next calculation gives 1.7, the present lines store 1.7. The new ones find a shortfall of 0.3 against an allowance of 0.4 and keep 2.0. A result of 1.5 falls short by 0.5, so it is stored, and a result of 2.1 is stored because it is larger. With the default band all three are stored, as they are now.

The reference has no safe direction, so there I compare the absolute distance. With a division of 2.0, a held reference of -40.0 and the same band, a new result of -39.7 is 0.3 away and the reference stays at -40.0, where today it becomes -39.7. A result of -39.5 is 0.5 away and is applied. The cost is that the trace may sit up to a fifth of a division from its ideal place, which can matter if the calculation leaves no margin at the edge. That is a reason to recommend small bands and to leave the option off by default.

A changed division is a special case for the reference. The grid is being redrawn at another scale anyway, so holding the old reference buys no steadiness and only adds an offset. I therefore remember the division the reference was last fitted with and hold only while the current one equals it. The reference node names YScaleDivSlotCdeDepInfo as a dependency, so the resolver presumably settles the division first.

The band must protect only values that auto itself produced. If someone types a division of 2.0 and then enables auto with data that calls for 1.7, they expect 1.7. So each node remembers what it last fitted and holds only while the parameter still equals that. When Adjust runs with auto off, the memory is cleared, so switching auto off and on yields a fresh fit even if nobody touched the value in between. That relies on the nodes being adjusted when the switch goes off, which their dependency on YScaleAutoSlotCdeDepInfo suggests.

I read the parameter back after writing it, instead of remembering the calculated number. A parameter may well clamp or round what it is given, and in that case the calculated number would never match the held one and the hold would silently never engage. Comparing two readings of the same parameter makes exact equality reasonable.

Slow drift is not hidden, because each new result is compared with the value on display and not with the previous result. Small steps in one direction add up until they leave the band, and then the scale moves. An invalid calculated value is not swallowed either: every comparison with NaN is false, so it is written through exactly as today. A zero or negative band fails the first test and means no holding at all.

I considered putting the tolerance inside YScaleUtil, but it is handed only the rule, the data and the scale settings, not the value on display. It is probably also used by other traces. The nodes own the held parameters, so the decision belongs with them. A shared helper for both nodes does not pay, since one check is directional and the other is absolute and tied to a division. The absolute distance needs Math.Abs, so System has to be imported, and the opening comment has to mention the tolerance because recomputing no longer always means replacing.

Tests should pin the default first: with no band given, any calculated value replaces the held one. With a band of 0.2 they should cover the smaller, much smaller and larger division, the near and far reference, and a reference within the band being replaced when the division has changed. Two more are worth having: a hand-set value just inside the band is replaced on the first automatic fit, and a run of small decreases eventually moves the division.

@@ -4,7 +4,10 @@
  * present and auto enabled, the division node recomputes from the trace entry at the stored index,
  * and the reference node recomputes from the division now held, the reference position and its
  * default. Either node leaves its parameter unchanged when auto is off or there is no instigator.
+ * Given a hold band, a node also keeps the value auto scaling chose before while the recomputed one
+ * stays within that band.
  */
+using System;
 using BriroDor.Measurements.DemodMeasUtil;
 using BriroDor.Measurements.WcdmaEnums;
 using Common.DR;
@@ -37,7 +40,16 @@
         private readonly double m_numOfDivs;
         private readonly YScalingCouplingRuleType m_couplingRule;
 
-        public YScaleDivSlotCdeDepInfo(IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule)
+        /// <summary>
+        /// Fraction of the held division by which a smaller result is ignored; zero holds nothing.
+        /// </summary>
+        private readonly double m_holdBand;
+        /// <summary>
+        /// The division auto scaling set last, or null if it has set none since auto was enabled.
+        /// </summary>
+        private double? m_fittedDiv;
+
+        public YScaleDivSlotCdeDepInfo(IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule, double holdBand = 0.0)
             : base(yScaleDiv, typeof(YScaleAutoSlotCdeDepInfo), typeof(TraceUpdatedDepInfo))
         {
             m_yScaleDiv = yScaleDiv;
@@ -46,6 +58,20 @@
             m_traceIndex = traceIndex;
             m_numOfDivs = numOfDivs;
             m_couplingRule = couplingRule;
+            m_holdBand = holdBand;
+        }
+
+        /// <summary>
+        /// Only a smaller division can be held back; a larger one is needed to keep the trace on
+        /// the grid.
+        /// </summary>
+        private bool IsWithinHoldBand(double newDiv)
+        {
+            double heldDiv = m_yScaleDiv.Value;
+            return m_holdBand > 0.0
+                && m_fittedDiv == heldDiv
+                && newDiv <= heldDiv
+                && heldDiv - newDiv <= m_holdBand * heldDiv;
         }
 
         public override void Adjust()
@@ -55,7 +81,16 @@
             // If auto is off, whatever division is set by hand is kept.
             if (m_yScaleAuto.Value)
             {
-                m_yScaleDiv.Value = (double)YScaleUtil.CalcScaleDivValue(m_couplingRule, m_traceArray[m_traceIndex].Value, m_numOfDivs);
+                double newDiv = (double)YScaleUtil.CalcScaleDivValue(m_couplingRule, m_traceArray[m_traceIndex].Value, m_numOfDivs);
+                if (IsWithinHoldBand(newDiv)) return;
+
+                m_yScaleDiv.Value = newDiv;
+                // Read back, as the parameter may not hold exactly what it was given.
+                m_fittedDiv = m_yScaleDiv.Value;
+            }
+            else
+            {
+                m_fittedDiv = null;
             }
         }
     }
@@ -71,7 +106,17 @@
         private readonly double m_numOfDivs;
         private readonly YScalingCouplingRuleType m_couplingRule;
 
-        public YScaleRefSlotCdeDepInfo(IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule)
+        /// <summary>
+        /// Fraction of one division by which a moved reference is ignored; zero holds nothing.
+        /// </summary>
+        private readonly double m_holdBand;
+        /// <summary>
+        /// The reference auto scaling set last, or null if it has set none since auto was enabled.
+        /// </summary>
+        private double? m_fittedRef;
+        private double m_fittedDiv;
+
+        public YScaleRefSlotCdeDepInfo(IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule, double holdBand = 0.0)
             : base(yScaleRef, typeof(YScaleAutoSlotCdeDepInfo), typeof(TraceUpdatedDepInfo), typeof(YScaleRefPosSlotCdeDepInfo), typeof(YScaleDivSlotCdeDepInfo))
         {
             m_yScaleRef = yScaleRef;
@@ -82,6 +127,19 @@
             m_traceIndex = traceIndex;
             m_numOfDivs = numOfDivs;
             m_couplingRule = couplingRule;
+            m_holdBand = holdBand;
+        }
+
+        /// <summary>
+        /// A reference is held only under the division it was fitted with.
+        /// </summary>
+        private bool IsWithinHoldBand(double newRef, double division)
+        {
+            double heldRef = m_yScaleRef.Value;
+            return m_holdBand > 0.0
+                && m_fittedRef == heldRef
+                && m_fittedDiv == division
+                && Math.Abs(newRef - heldRef) <= m_holdBand * division;
         }
 
         public override void Adjust()
@@ -96,7 +154,15 @@
                 // Passes the current reference position, its default, the per-division value, the
                 // division count and the trace data to YScaleUtil.
                 double newRefValue = YScaleUtil.CalcScaleRefValue(m_couplingRule, (YRefPosition)m_yScaleRefPos.Value, (YRefPosition)m_yScaleRefPos.DefaultValue, divisions, m_numOfDivs, m_traceArray[m_traceIndex].Value);
+                if (IsWithinHoldBand(newRefValue, divisions)) return;
+
                 m_yScaleRef.Value = newRefValue;
+                m_fittedRef = m_yScaleRef.Value;
+                m_fittedDiv = divisions;
+            }
+            else
+            {
+                m_fittedRef = null;
             }
         }
     }
